The bucket column relies on comments to explain fixed values that the code could state itself. The tooltip duration is a bare 600000, the middle bucket index is typed separately from the bucket count, and the column's name is spelled out twice in a single call. The method that builds the cell also mixes the refresh binding with the cell's own setup. Please simplify this so that each value is stated once, related values cannot drift apart, and the binding reads separately. Column name, tooltip time, bucket numbers, refresh behaviour and existing calls must all stay as they are.

The weakness here is that several facts live in comments or in repeated literals. The ShowDurationProperty call takes 600000, and only the summary above the method says that this is ten minutes. HALF is typed as 4 beside a BUCKET_COUNT typed as 9, and only a comment says that one is the middle of the other. The ColumnInfo call spells "TargetBuckets" twice, once inside the ColumnIdentifier and once as the next argument. None of this is a bug today, but a later change to one spot leaves another quietly wrong.

The bucket constants matter most to me, because they are public and indexes are probably worked out from them elsewhere. Today HALF equals 4, which is right for indices 0 to 8. If someone raises BUCKET_COUNT to 11, HALF still says 4 although the middle of 0 to 10 is 5, and the compiler has nothing to object to. Writing HALF as BUCKET_COUNT / 2 gives 4 for 9 and 5 for 11. It is integer division on a constant, so HALF remains a compile-time const int and can still be used wherever a constant is required.

The comment there also needs attention. The summary that describes HALF sits directly above BUCKET_COUNT, so documentation tools attach it to the wrong member. I give each constant its own summary. The one for HALF says that the count has to be odd, since an even count such as 10 would give 5, which is merely the upper of two central indices. I considered enforcing that with a check and decided against it: the count is a fixed 9, and a sentence next to the definition is enough for whoever changes it.

For the tooltip I want the arithmetic to carry the meaning. A private constant of 10 * 60 * 1000 evaluates to 600000, the same int that is passed now, and the name carries the unit. The type matters as much as the value, because SetValue takes an object and the tooltip duration property expects an int. A TimeSpan would read nicely, but its TotalMilliseconds is a double and would need a cast, so plain integer constants are simpler. I leave the full System.Windows.Controls qualification on ToolTipService alone, since shortening it could clash with a type of the same name in another imported namespace.

The column name becomes a private constant used for both arguments. A constant can be read inside the base constructor call, where instance members are not yet available, so it fits without rearranging the constructor. Both arguments still receive "TargetBuckets", and the new Guid string for each instance is untouched. The filter name, "Target Data Range", is a different text used once, so it stays inline.

GetBucketsCellFactory currently creates the element, assembles a MultiBinding with its converter, and then returns to the element for the binding and the tooltip. I move the assembly into a private helper that takes only the column. The factory method then says what a cell is: a TargetBucketsCell, its data binding and its tooltip time. The explanation of the two sources moves with the code it describes. The order of the bindings, row first and RefreshFlag second, must stay, because the converter probably reads them by position.

The public method keeps both parameters even though the body never uses table. SubTableColumnVM calls it with this and table, so dropping the second one would break that call for very little gain. It also passes itself as the column, which is why the helper accepts any ColumnVM and asks that object for its retriever. Putting the assembly in an instance method of the bucket column would shut that caller out.

A test should pin BUCKET_COUNT at 9 and HALF at 4, and confirm that a cell made from the factory reports a show duration of 600000. A stronger one would raise a change of RefreshFlag and check that the cell picks up a replaced entry in the array, since that covers the binding after it moves. It would probably have to run on an STA thread because it creates WPF elements. Callers should notice no difference at all.

@@ -23,6 +23,16 @@
 {
 	public class BucketColumnVM : ColumnVM
 	{
+		/// <summary>
+		/// Serves as the column's identifier and as the name that follows it in the ColumnInfo.
+		/// </summary>
+		private const string BUCKETS_COLUMN_NAME = "TargetBuckets";
+
+		/// <summary>
+		/// Ten minutes, in milliseconds.
+		/// </summary>
+		private const int TOOLTIP_DURATION_MS = 10 * 60 * 1000;
+
 		public Buckets[] Data { get; private set; }
 
 		/// <summary>
@@ -31,7 +41,7 @@
 		/// </summary>
 		public BucketColumnVM(Buckets[] data, Action<ColumnVM, bool> onCopyColumn, List<ContrastVM> contrasts)
 			: base(tableAccessor:	null, 
-				columnInfo:			new ColumnInfo(new ColumnIdentifier("TargetBuckets"), "TargetBuckets", TableColumnType.Annotation, TableValueType.Unset, false, Guid.NewGuid().ToString()), 
+				columnInfo:			new ColumnInfo(new ColumnIdentifier(BUCKETS_COLUMN_NAME), BUCKETS_COLUMN_NAME, TableColumnType.Annotation, TableValueType.Unset, false, Guid.NewGuid().ToString()), 
 				filterName:			"Target Data Range", 
 				onCopyColumn:		onCopyColumn, 
 				contrasts:			contrasts)
@@ -46,20 +56,27 @@
 		}
 
 		/// <summary>
-		/// Each cell binds two sources: the row itself, once, and the column's RefreshFlag, one
-		/// way. A change to RefreshFlag makes the converter call the retriever again for that row.
-		/// The tooltip duration of 600000 ms is ten minutes.
+		/// Each cell is a TargetBucketsCell that shows the given column's value for its row.
 		/// </summary>
 		public static FrameworkElementFactory GetBucketsCellFactory( ColumnVM column, TableVM table )
 		{
 			FrameworkElementFactory factory = new FrameworkElementFactory(typeof(TargetBucketsCell));
+			factory.SetBinding(TargetBucketsCell.DataProperty, GetBucketsBinding(column));
+			factory.SetValue(System.Windows.Controls.ToolTipService.ShowDurationProperty, TOOLTIP_DURATION_MS);
+			return factory;
+		}
+
+		/// <summary>
+		/// Each cell binds two sources: the row itself, once, and the column's RefreshFlag, one
+		/// way. A change to RefreshFlag makes the converter call the retriever again for that row.
+		/// </summary>
+		private static MultiBinding GetBucketsBinding( ColumnVM column )
+		{
 			MultiBinding multi = new MultiBinding();
 			multi.Bindings.Add(new Binding() { Mode = BindingMode.OneTime });
 			multi.Bindings.Add(new Binding("RefreshFlag") { Mode = BindingMode.OneWay, Source = column });
 			multi.Converter = new RefreshableRowConverter<ICustomColumnValue>(column.GetCustomValueRetriever());
-			factory.SetBinding(TargetBucketsCell.DataProperty, multi);
-			factory.SetValue(System.Windows.Controls.ToolTipService.ShowDurationProperty, 600000);
-			return factory;
+			return multi;
 		}
 
 		public override IValueRetriever<ICustomColumnValue> GetCustomValueRetriever()
@@ -73,10 +90,13 @@
 
 		public readonly int[] Values;
 		/// <summary>
-		/// HALF, 4, is the middle index of buckets 0 to 8.
+		/// The number of counts in Values.
 		/// </summary>
 		public const int BUCKET_COUNT = 9;
-		public const int HALF = 4;
+		/// <summary>
+		/// The index of the middle bucket. BUCKET_COUNT has to be odd for there to be one.
+		/// </summary>
+		public const int HALF = BUCKET_COUNT / 2;
 
 		public Buckets()
 		{
